The two beneficiary bank searches in the logic layer take nine positional arguments each: two ints and seven strings. The last two strings are route type and route code in one search, and states and district in the other. Swapping values within either list, or mixing up the two lists, still compiles. The wrong value then silently reaches the database call.

Callers that build a search from form fields should be able to hand over those values by name. The existing positional calls used by the helper must keep working exactly as they do today.

The logic class is a thin forwarder. Every public method makes one call on the `dal` field and returns its result unchanged. The header comment says so, and it adds that arguments are passed in the same order. For most methods that is harmless because the parameter lists are short or their types differ.

Two methods stand out. Their own doc comments already flag the risk. `FillBeneBankSearch` takes `cou`, `cur`, `devtype`, `cCode`, `beneBank`, `beneBranch`, `swiftCode`, `routeType` and `routeCode`. `FillBeneBankSearchByCou` has the same first seven positions but ends with `states` and `district`. Only `devtype` and `cCode` are ints. The other seven parameters in each signature are strings. The current comment on `FillBeneBankSearch` says six are strings, which undercounts by one, so that comment needs correcting while I am there.

The cause of the hazard is plain. Positional string parameters give the compiler nothing to check. The comments admit the problem ("the two parameter lists must be kept in step by hand", "confusing the two methods' argument orders is not caught by the compiler") but offer callers no way around it.

Here is a concrete case under today's lines. A caller wants the area search but picks the wrong method. It calls `FillBeneBankSearch("IN", "INR", 2, 1, "", "", "", "Kerala", "Ernakulam")`. This compiles, and the DAL receives "Kerala" as `routeType` and "Ernakulam" as `routeCode`. The same happens if someone swaps `beneBranch` and `swiftCode` inside the correct method. Nothing in this layer or the signature objects, and the result is probably an empty or wrong bank list rather than an error.

What I want is a second way in: a small value type whose properties carry the search fields by name. Each search method gets an overload that reads those properties and calls the DAL in the DAL's own order.

With the new lines, the caller in the example sets `Country = "IN"`, `Currency = "INR"`, `DeliveryType = 2`, `CompanyCode = 1`, `State = "Kerala"` and `District = "Ernakulam"`. If it still calls `FillBeneBankSearch(criteria)` by mistake, the overload reads `RouteType` and `RouteCode`, which are null. The state and district never land in the route slots. If it calls `FillBeneBankSearchByCou(criteria)`, the DAL gets "Kerala" and "Ernakulam" exactly where `states` and `district` belong.

I considered other fixes and rejected them. Reordering the positional parameters would break the helper, which calls both methods positionally with nine arguments, and renaming them would not remove the string-for-string hazard anyway. Merging the two searches into one method that picks the DAL call from whichever fields are filled would put a decision into a layer whose stated contract is to add no checks of its own. It would also change which DAL method a caller reaches. C# named arguments already exist, but nothing forces callers to use them, and they do not help code that assembles the values first and calls later.

One class for both searches, rather than two, matches how the values are probably gathered: one search form with country, currency, delivery type, bank, branch and SWIFT code, plus either the route pair or the area pair. Each overload's doc comment and the class comment state exactly which properties are read and which are ignored. `FillBeneBankSearch(criteria)` ignores `State` and `District`. `FillBeneBankSearchByCou(criteria)` ignores `RouteType` and `RouteCode`. The `Bank` property feeds `beneBank` in the first search and `bank` in the second. These probably mean the same thing, and the property comment names both parameters so the mapping is explicit.

The new overloads call `dal` directly rather than delegating to the positional methods. That keeps the header's promises intact: each public method makes exactly one DAL call, and no method depends on another. It also means a later change to one positional method cannot silently alter the other path.

Behaviour for odd inputs stays as the class already documents it. Nothing is trimmed, validated or converted. Blank and null strings go through as they stand, and out-of-range ints go through as given.

A null criteria object is the one new case. Reading its first property throws a `NullReferenceException` before the DAL is touched. I am not adding a guard for this, because the class deliberately adds no checks. I do state it in the header, since the header's current wording about nulls would otherwise be incomplete.

Overload resolution stays safe. Existing calls pass nine arguments and bind to the positional methods exactly as before. The new overloads take a single parameter, so no existing call can resolve to them, and each name has only one single-argument overload, so even a literal `null` is unambiguous. The helper's calls `FillBeneBankSearch(cou, cur, devtype, cCODE, beneBank, beneBranch, swiftCode, routeType, routeCode)` and `FillBeneBankSearchByCou(cou, cur, devtype, cCode, bank, beneBranch, swiftCode, states, district)` compile and behave as they do now.

Supporting changes:
- I move the two searches into their own region so the named-field overloads sit beside the positional ones. The existing `#endregion` after the second search now closes that region, and a new one closes the lookups before it.
- The header comment is rewritten. It no longer claims every method passes its own arguments in order, it describes the overloads and the null case, and it mentions the value class defined below the logic class.
- I put the class in the same namespace as the logic class. The helper already constructs `ONLINETORNENO_LOGIC`, so it can reach the new type without a new import. No import is needed in this file either, since the class uses only strings and ints.

A test should pin down the mapping itself, using a DAL stand-in or a database fixture that echoes its inputs:
- A criteria with distinct values in every property must reach the DAL's `FillBeneBankSearch` with `RouteType` and `RouteCode` in the last two places and nothing from `State` or `District`.
- The same criteria must reach `FillBeneBankSearchByCou` with `State` and `District` last.
- For identical values, each overload must return the same table as the corresponding positional call.
- Passing null must throw before the DAL is reached.

@@ -1,11 +1,14 @@
 /*
  * Forwards every call it receives to one ONLINETORNENO_DAL object and returns that object's result
  * unchanged, adding no checks, conversions or caching of its own. Each public method makes exactly
- * one DAL call, passing its own arguments in the same order. Most methods keep the DAL method's
+ * one DAL call. Most pass their own arguments in the same order; the FillBeneBankSearch and
+ * FillBeneBankSearchByCou overloads that take a BeneBankSearchCriteria instead read its properties
+ * and pass them in the order the DAL method expects. Most methods keep the DAL method's
  * name, but verifyCustOTP calls fetchCustVerifyOTP and ContactUs calls AddContactUs. No method
  * catches anything, so whatever the DAL throws reaches the caller, and null or out-of-range
- * arguments are passed along as given. The regions only group the methods; no method depends on
- * another.
+ * arguments are passed along as given; a null BeneBankSearchCriteria fails with a
+ * NullReferenceException before the DAL is reached. The regions only group the methods; no method
+ * depends on another. BeneBankSearchCriteria, defined below the logic class, only carries values.
  */
 using System.Data;
 using IXBENEX.OnlineDAL;
@@ -192,24 +195,50 @@
             return dal.FillDeliveryType(cCode, cou, cur);
         }
 
-        /// <summary>
-        /// Nine positional arguments, six of them strings, are forwarded in the same order; a
+        #endregion
+
+        #region "Beneficiary bank search"
+
+        /// <summary>
+        /// Nine positional arguments, seven of them strings, are forwarded in the same order; a
         /// reordering here or in the DAL would still compile, so the two parameter lists must be
-        /// kept in step by hand.
+        /// kept in step by hand. Callers that gather the values by name can use the
+        /// BeneBankSearchCriteria overload below instead.
         /// </summary>
         public DataTable FillBeneBankSearch(string cou, string cur, int devtype, int cCode, string beneBank, string beneBranch, string swiftCode, string routeType, string routeCode)
         {
             return dal.FillBeneBankSearch(cou, cur, devtype, cCode, beneBank, beneBranch, swiftCode, routeType, routeCode);
+        }
+
+        /// <summary>
+        /// Same DAL call as the positional FillBeneBankSearch, with each value read from the named
+        /// property of the criteria. RouteType and RouteCode are used; State and District are
+        /// ignored. Values are passed as they stand, blanks and nulls included.
+        /// </summary>
+        public DataTable FillBeneBankSearch(BeneBankSearchCriteria criteria)
+        {
+            return dal.FillBeneBankSearch(criteria.Country, criteria.Currency, criteria.DeliveryType, criteria.CompanyCode, criteria.Bank, criteria.Branch, criteria.SwiftCode, criteria.RouteType, criteria.RouteCode);
         }
 
         /// <summary>
         /// Same shape as FillBeneBankSearch, but with states and district in the last two places
         /// instead of route type and route code; all four are strings, so confusing the two
-        /// methods' argument orders is not caught by the compiler.
+        /// methods' argument orders is not caught by the compiler. The BeneBankSearchCriteria
+        /// overload below avoids that by reading State and District by name.
         /// </summary>
         public DataTable FillBeneBankSearchByCou(string cou, string cur, int devtype, int cCode, string bank, string beneBranch, string swiftCode, string states, string district)
         {
             return dal.FillBeneBankSearchByCou(cou, cur, devtype, cCode, bank, beneBranch, swiftCode, states, district);
+        }
+
+        /// <summary>
+        /// Same DAL call as the positional FillBeneBankSearchByCou, with each value read from the
+        /// named property of the criteria. State and District are used; RouteType and RouteCode
+        /// are ignored. Values are passed as they stand, blanks and nulls included.
+        /// </summary>
+        public DataTable FillBeneBankSearchByCou(BeneBankSearchCriteria criteria)
+        {
+            return dal.FillBeneBankSearchByCou(criteria.Country, criteria.Currency, criteria.DeliveryType, criteria.CompanyCode, criteria.Bank, criteria.Branch, criteria.SwiftCode, criteria.State, criteria.District);
         }
 
         #endregion
@@ -345,4 +374,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named values for the two beneficiary bank searches of ONLINETORNENO_LOGIC. It only carries
+    /// values: nothing here is checked, trimmed or converted, and unset strings stay null.
+    /// FillBeneBankSearch reads every property except State and District;
+    /// FillBeneBankSearchByCou reads every property except RouteType and RouteCode.
+    /// </summary>
+    public class BeneBankSearchCriteria
+    {
+        /// <summary>
+        /// Country, passed as the cou argument of both searches.
+        /// </summary>
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Currency, passed as the cur argument of both searches.
+        /// </summary>
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// Delivery type, passed as the devtype argument of both searches.
+        /// </summary>
+        public int DeliveryType { get; set; }
+
+        /// <summary>
+        /// Company code, passed as the cCode argument of both searches.
+        /// </summary>
+        public int CompanyCode { get; set; }
+
+        /// <summary>
+        /// Beneficiary bank, passed as beneBank to FillBeneBankSearch and as bank to
+        /// FillBeneBankSearchByCou.
+        /// </summary>
+        public string Bank { get; set; }
+
+        /// <summary>
+        /// Beneficiary branch, passed as the beneBranch argument of both searches.
+        /// </summary>
+        public string Branch { get; set; }
+
+        /// <summary>
+        /// SWIFT code, passed as the swiftCode argument of both searches.
+        /// </summary>
+        public string SwiftCode { get; set; }
+
+        /// <summary>
+        /// Route type, passed as routeType; read by FillBeneBankSearch only.
+        /// </summary>
+        public string RouteType { get; set; }
+
+        /// <summary>
+        /// Route code, passed as routeCode; read by FillBeneBankSearch only.
+        /// </summary>
+        public string RouteCode { get; set; }
+
+        /// <summary>
+        /// State, passed as states; read by FillBeneBankSearchByCou only.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// District, passed as district; read by FillBeneBankSearchByCou only.
+        /// </summary>
+        public string District { get; set; }
+    }
 }
